The alarm limit table offers temperature in Celsius, Fahrenheit and Kelvin, but dew point only in Celsius and Fahrenheit. Anyone working in Kelvin therefore has to convert the dew point limits by hand, and from an already rounded figure.

Please let the dew point limits be chosen in Kelvin as well, as quantity index 7 with the header "Dew Point (K)", rounded to one decimal like the other derived quantities. Index 7 is ignored today and has an empty header. Indices 0 to 6 must keep their headers and values, and anything beyond 7 must still be ignored.

The quantities in this table are plain integers, and the set is lopsided. The constants name a Kelvin temperature at index 4, but dew point stops at 5 for Celsius and 6 for Fahrenheit. A Kelvin user can get the temperature limits in their own unit and then has to switch units for the dew point next to them. The need follows from the list of quantities itself.

Asking for 7 today gets nowhere at any step. setColumnList keeps only 0 to 6 and silently drops the rest, getColumnName falls to its default and returns an empty string, and getValueAt has dew point branches only for 5 and 6. All three have to learn the new index together. If only the selection accepted it, the table would hold a choice with no usable header; if only the header existed, the choice would still be dropped.

The physics is already there. The Fahrenheit branch takes the temperature limit T and the humidity limit RH1 of the same row, works out 1 / (1 / (T + K) - ln(RH / 100) / B) as dewPoint1, and only then subtracts K to get Celsius. So dewPoint1 is the dew point in Kelvin before anything is done to it. Nothing new has to be calculated; an existing intermediate value has to be returned instead of being converted away.

The shortest route would be to ask getValueAt for column 5 and add 273.14, much as the Kelvin temperature branch does with column 1. I don't want that here, because column 5 is already rounded to one decimal. With a quotient of 282.57, Celsius is 9.43 and is kept as 9.4; adding 273.14 back gives 282.54, which rounds to 282.5, while the quotient itself rounds to 282.6. The Fahrenheit branch already avoids this by converting before it rounds, and Kelvin should be just as careful.

The other obvious route is a third copy of the dew point block. The Fahrenheit branch already repeats the whole calculation only to add one conversion line, and a third copy would mean three places to keep in step for one formula. I prefer to let cases 5, 6 and 7 share one body and choose the unit at the end. C# allows stacked empty case labels, so this stays inside the existing switch, keeps the scratch fields in use as they are, and needs no extra method. The existing DEW_POINT_DEGF_FIELD constant and a matching one for Kelvin make the unit test readable.

The order of the final steps matters for the two existing units. Celsius must remain dewPoint1 - K followed by rounding, and Fahrenheit must remain that same unrounded difference times 1.8 plus 32, followed by rounding. I keep those expressions and their two-step assignment exactly, so the values for 5 and 6 come from the same operations as before. Kelvin skips the subtraction altogether. All three then go through the same rounding to one decimal and the same format-and-parse return.

Take a row whose temperature limit is 20 and whose humidity limit is 50. 1 / 293.14 is 0.0034113 and ln 0.5 / 5420 is -0.0001279, so the quotient is about 282.548. Today index 5 gives 9.4 and index 6 gives 48.9, while index 7 is dropped on selection and has no header. Afterwards 5 and 6 still give 9.4 and 48.9, and 7 is accepted, is headed "Dew Point (K)" and gives 282.5.

A humidity limit of 0 is the odd case. The logarithm becomes minus infinity, the denominator becomes infinite and the quotient is 0. Celsius is therefore -273.1 today and stays so, and Kelvin comes out as 0, which is the consistent counterpart. I see no reason to treat it specially for one unit only. The comments that say 0 to 6 and the one that describes the dew point formula as Celsius only would become false, so they need to move with the code.

On the calling side, LMView passes each chosen field to setColumnList and hands getColumnName to its own column setup before it calls loadDataTable, so the new header should flow through without any change there. Whether the place where users pick quantities offers index 7 still has to be checked; until something passes it, the table behaves as it does now. The PDF reports read the limits by row position, and the order of low and high is not affected by another quantity.

A test should pin the 20 and 50 example for all three dew point indices, since that guards the shared body as well as the new unit. A humidity limit of 100 is a useful second case: the logarithm is 0, so the Kelvin dew point should equal the Kelvin temperature, 293.1 for a limit of 20. I would also check the zero humidity values, that setColumnList keeps 7 but still ignores 8, and that getColumnName returns the new header for 7 and an empty string for 8.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-row table of alarm limits for the enabled devices of a file: row 0 holds the low
  * limits and row 1 the high limits, for each device and each chosen quantity. The constructor
- * takes the device list once. initColumnList and setColumnList choose quantities by index 0 to 6,
+ * takes the device list once. initColumnList and setColumnList choose quantities by index 0 to 7,
  * and loadDataTable then fills one table row per limit row through getValueAt. getValueAt reads
  * temperature limits from each device's batch configuration and humidity limits from the file. It
  * derives Fahrenheit, Kelvin and dew point values by calling itself for those two.
@@ -34,6 +34,7 @@
         private const int TEMPERATURE_DEGK_FIELD = 4;
         private const int DEW_POINT_DEGC_FIELD = 5;
         private const int DEW_POINT_DEGF_FIELD = 6;
+        private const int DEW_POINT_DEGK_FIELD = 7;
 
         private LittleMasterFileData littleMasterFileData;
         private List<LMDevice> lstLMDevice;
@@ -78,7 +79,7 @@
         /// <param name="column"></param>
         public void setColumnList(int column)
         {
-            // Only indices 0 to 6 are kept and any other value is ignored. A repeated index is
+            // Only indices 0 to 7 are kept and any other value is ignored. A repeated index is
             // added again, so the list can hold duplicates.
             switch (column)
             {
@@ -102,6 +103,9 @@
                     columnList.Add(column);
                     break;
                 case 6:
+                    columnList.Add(column);
+                    break;
+                case 7:
                     columnList.Add(column);
                     break;
             }
@@ -120,6 +124,7 @@
                 case 4: return "Temperature (K)";
                 case 5: return "Dew Point (C)";
                 case 6: return "Dew Point (F)";
+                case 7: return "Dew Point (K)";
                 default:
                     return "";
             }
@@ -169,11 +174,16 @@
                         value = Math.Round(value * 10) / 10;
                         return Double.Parse(string.Format("{0:0.00}", value));
                     case 5: //C - dew point
-                        // The dew point is 1 / (1 / (T + K) - ln(RH / 100) / B) - K, using the
-                        // temperature and humidity limits of the same row. For T = 20 and RH = 50:
-                        // 1 / 293.14 = 0.0034113 and ln 0.5 / 5420 = -0.0001279, so the result is
-                        // 1 / 0.0035392 = 282.55, less 273.14, giving 9.4. A humidity of 0 makes
-                        // the log minus infinity, so the result becomes -273.1.
+                    case 6: //F - dew point
+                    case 7: //K - dew point
+                        // The dew point in Kelvin is 1 / (1 / (T + K) - ln(RH / 100) / B), using
+                        // the temperature and humidity limits of the same row. The three units
+                        // share this calculation and differ only in the conversion at the end.
+                        // For T = 20 and RH = 50: 1 / 293.14 = 0.0034113 and
+                        // ln 0.5 / 5420 = -0.0001279, so the result is about 282.548, kept as
+                        // 282.5. Less 273.14 it is 9.408 in Celsius, kept as 9.4. A humidity of 0
+                        // makes the log minus infinity, so the result becomes 0 in Kelvin and
+                        // -273.1 in Celsius.
                         numerator = 1;
                         midNumerator1 = 1;
 
@@ -188,28 +198,21 @@
                         denominator = middleValue1 - middleValue2;
 
                         dewPoint1 = (numerator / denominator);
-                        dewPoint = dewPoint1 - K;
-                        dewPoint = Math.Round(dewPoint * 10) / 10;
-                        return Double.Parse(string.Format("{0:0.00}", dewPoint));
-                    case 6://F - dew point
-                        // This is the same dew point as column 5, turned into Fahrenheit before
-                        // rounding. The example above gives 9.408 * 1.8 + 32 = 48.9.
-                        numerator = 1;
-                        midNumerator1 = 1;
-
-                        T = ((Double)getValueAt(iDeviceNo, row, 1));
-                        midDenominator1 = T + K; // (Temperature +273.14) = Tk
-                        middleValue1 = midNumerator1 / midDenominator1;
-
-                        RH1 = ((Double)getValueAt(iDeviceNo, row, 2));
-                        RH = RH1 / 100;
-                        midNumerator2 = Math.Log(RH);
-                        middleValue2 = midNumerator2 / B;
-                        denominator = middleValue1 - middleValue2;
-
-                        dewPoint1 = (numerator / denominator);
-                        dewPoint = dewPoint1 - K;
-                        dewPoint = dewPoint * 1.8 + 32;
+                        if (col == DEW_POINT_DEGK_FIELD)
+                        {
+                            // The quotient is already in Kelvin, so it needs no conversion.
+                            dewPoint = dewPoint1;
+                        }
+                        else
+                        {
+                            dewPoint = dewPoint1 - K;
+                            if (col == DEW_POINT_DEGF_FIELD)
+                            {
+                                // The Celsius value is turned into Fahrenheit before rounding.
+                                // The example above gives 9.408 * 1.8 + 32 = 48.9.
+                                dewPoint = dewPoint * 1.8 + 32;
+                            }
+                        }
                         dewPoint = Math.Round(dewPoint * 10) / 10;
                         return Double.Parse(string.Format("{0:0.00}", dewPoint));
 
